The PickTradeItems setting can only replace the whole list of visible trade columns. An installation that just wants CommodityName beside CommodityID, or wants Liqpl gone, must copy the full default list, and that copy then misses later changes to the default.

Let the setting also adjust the default list. When every non-empty entry starts with + or -, "+Key" should show a known column at the end, "+Key:OtherKey" should place it right after a column already shown, and "-Key" should hide one. Unknown or already shown additions change nothing. Any other value must keep working as today.

The visible trade columns live in m_strItems, a string of keys separated by semicolons. initAllItem fills it with a fixed default, and near its end it reads PickTradeItems from GlobalPend.HTConfig. If that value has any length, it becomes m_strItems as it stands; if it is empty, the default stays. So the setting is all or nothing. The comment on m_strItems says that CommodityName and Market are in the table but not shown by default, so these are the obvious columns somebody would want to switch on, and today that means restating fourteen other keys in the right order.

Restating has a lasting cost. Once an installation has its own full copy, a column later added to the default never reaches it, and nothing in the value says which part was a deliberate choice and which part was only copied. A value that records the difference alone keeps the intent and lets the rest follow the default.

I want to express this within the existing setting, because a second config key would raise the question of which one wins, and because a missing key already matters here: the code calls a member on the looked-up string, so an absent entry fails with a NullReferenceException. A new key would need every existing configuration to carry it, or special handling. Prefixes on the entries of PickTradeItems avoid both. The first thing done with the value is still a member call on it, so an absent entry fails in the same way as now.

The risk is in changing what existing values mean. I therefore treat a value as an adjustment only if every non-empty entry begins with + or -, and there is at least one such entry. A plain list such as "TradeNo;Price;Qty" fails that test at its first entry and still replaces the default exactly. A mixed value such as "+Market;Price" is also taken literally, as it is now. Looking only at the first character would be shorter, but it would silently give a new meaning to mixed values. A value of just ";" has no entries, so it also takes the old path.

Take "+CommodityName:CommodityID;-Liqpl". Under the present lines its length is above zero, so m_strItems becomes that very text, whose pieces are not column keys at all. Under the new lines the result is "TradeNo;OrderNo;Time;TransactionsCode;CommodityID;CommodityName;B_S;O_L;Price;Qty;LPrice;Comm;OpponentTraderNO;Personal;". CommodityName sits directly after CommodityID, Liqpl is gone, and everything else keeps its order. By contrast, "TradeNo;Price;Qty" gives "TradeNo;Price;Qty" both before and after.

Position deserves its own notation. Appending alone would put CommodityName behind Personal, far from the identifier it explains, and anyone who cares about that would be back to writing the full list. An optional key after a colon covers it. If that key is not currently shown, the new column goes to the end, which seems kinder than dropping it. Entries apply from left to right, so a column added by one entry can serve as the position for the next, and two additions after the same column end up with the later one closer to it.

Some entries have nothing to do. Adding a key that m_htItemInfo does not contain is ignored, so a typing mistake cannot put an unknown key into the list. Adding a column that is already shown leaves it where it is, even with a position given; moving a column therefore takes a removal followed by an addition. Removing a key that is absent is harmless, since ArrayList.Remove does nothing then. Removing every column yields an empty string, which is what such a value literally asks for.

The default string ends in a semicolon, and splitting it directly would leave an empty last element, after which an appended key would land behind a gap. I trim the semicolon before splitting and write one after each key when rebuilding, so the adjusted string has the same shape as the default. The comments at the top, on m_strItems and at the config lookup all need to mention the second form, because the statement that a non-empty value replaces the list is no longer the whole truth.

Tests should pin down the example above, plain, mixed and empty values, an addition without a position, one whose position is not shown, an unknown key, and a duplicate addition. One thing still has to be checked: if some settings screen reads PickTradeItems directly instead of m_strItems, it would probably not understand the prefixes, so such readers should go through m_strItems.

@@ -3,7 +3,7 @@
  * ColItemInfo with a localized title, a width and two further settings, and m_strItems lists the
  * keys to show, separated by semicolons. The constructor fills the defaults first. It then renames
  * columns from the PickTradeItemName config entry and finally lets a non-empty PickTradeItems
- * entry replace the visible list.
+ * entry replace the visible list, or adjust it when all its entries start with + or -.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,30 @@
 	{
 		/// <summary>
 		/// The default shows OpponentTraderNO and Personal, but not CommodityName or Market,
-		/// although all four are in the table.
+		/// although all four are in the table. PickTradeItems can replace the default or adjust it,
+		/// e.g. "+CommodityName:CommodityID;-Liqpl".
 		/// </summary>
 		public string m_strItems;//成交需要显示的项
 		public Hashtable m_htItemInfo;//所有成交的项
 		public PickTradeItemInfo()
 		{
 			initAllItem();
+		}
+		/// <summary>
+		/// True when there is at least one entry and every non-empty entry starts with + or -.
+		/// </summary>
+		private bool isAdjustment(string strConfig)
+		{
+			bool bFound=false;
+			foreach(string strItem in strConfig.Split(';'))
+			{
+				if(strItem.Length==0)
+					continue;
+				if(strItem[0]!='+' && strItem[0]!='-')
+					return false;
+				bFound=true;
+			}
+			return bFound;
 		}
 		private void initAllItem()
 		{
@@ -70,11 +87,42 @@
 				}
 
 			}
-			// When PickTradeItems is non-empty it replaces the whole default list, and an empty
-			// value leaves the default in place.
+			// When every entry of PickTradeItems starts with + or - it adjusts the default list.
+			// Any other non-empty value replaces the whole list, and an empty value leaves the
+			// default in place.
 			string strHTConfig=(string)GlobalPend.HTConfig["PickTradeItems"];
-			if(strHTConfig.Length>0)
+			if(isAdjustment(strHTConfig))
+				adjustItems(strHTConfig);
+			else if(strHTConfig.Length>0)
 				m_strItems=strHTConfig;
+		}
+		/// <summary>
+		/// Applies the entries to m_strItems from left to right: "+Key" appends a column,
+		/// "+Key:OtherKey" inserts it after a shown one, "-Key" hides it.
+		/// </summary>
+		private void adjustItems(string strConfig)
+		{
+			ArrayList items=new ArrayList(m_strItems.Trim(';').Split(';'));
+			foreach(string strItem in strConfig.Split(';'))
+			{
+				if(strItem.Length==0)
+					continue;
+				string[] itemAry=strItem.Substring(1).Split(':');
+				if(strItem[0]=='-')
+					items.Remove(itemAry[0]);
+				else if(m_htItemInfo.ContainsKey(itemAry[0]) && !items.Contains(itemAry[0]))
+				{
+					// A missing or hidden OtherKey puts the column at the end.
+					int index=itemAry.Length==2 ? items.IndexOf(itemAry[1]) : -1;
+					if(index>=0)
+						items.Insert(index+1,itemAry[0]);
+					else
+						items.Add(itemAry[0]);
+				}
+			}
+			m_strItems="";
+			foreach(string strKey in items)
+				m_strItems+=strKey+";";
 		}
 	}
 }
